Turning a transaction name into its type works only when the name is spelled exactly as in the table. "Debit" or "debit " comes back as EFT_X_INVALID. The names are described as lower-case, yet one of them is "debit-wCB", so a client that follows the description and sends "debit-wcb" is rejected too. A recognisable transaction should not be treated as invalid over capitals or stray blanks at either end. Please make the lookup accept these. Names that work today must keep their result, the table's spellings must stay, and null, empty or unknown names must still give EFT_X_INVALID.

getType walks TransactionCodeTable and compares the incoming string to each entry with the plain == operator. For strings in C# that is ordinal and case-sensitive, so a single capital or a trailing blank is enough to miss every entry and end at the fallback, EFT_X_INVALID. The comment above the method says as much, giving "Debit" and "debit " as examples. So the behaviour is known, but it is still a poor answer: the name is perfectly recognisable and the caller is told that it is not a transaction at all.

What tips this from strictness into a fault is the table itself. The header describes the function strings as lower-case and hyphenated, and the entry for EFT_X_DEBIT_WITH_CB is "debit-wCB". Anyone who takes the description at its word and sends "debit-wcb" gets EFT_X_INVALID. The description and the data contradict each other, and the lookup punishes whoever trusts the description.

The tempting small fix is to respell that entry as "debit-wcb". I do not want that. Clients that send "debit-wCB" today are right to do so and would start failing, and the function field is public, so other code may well read the text from the table. The spelling stays, and the comparison becomes tolerant instead. I also leave a short remark beside the entry, because its odd capitals invite exactly that tidy-up.

For letter case I choose string.Equals with StringComparison.OrdinalIgnoreCase over lowering both sides and comparing. ToLower follows the current culture, and under a Turkish culture the capital I in "DEBIT" becomes a dotless letter, so the lowered text would not equal "debit". The result would then depend on the machine's settings. The ordinal comparison gives one answer everywhere and allocates no new strings per entry. It needs the System namespace imported for StringComparison.

I put the comparison on TransactionCodeEntry as a small matches method, since the entry owns the text and the rule about how that text is compared belongs beside it. Blanks are a different matter: they concern the incoming name, not the entry, so getType trims once before the loop instead of repeating the work for every entry. The method comment states this split, so that nobody calling matches directly expects it to skip blanks.

Trimming brings one new hazard. Today a null function simply equals no entry and reaches the fallback; calling Trim on it would throw. I therefore return EFT_X_INVALID for null before trimming, which keeps the present result. The empty string still trims to the empty string and finds the final table entry, which maps to EFT_X_INVALID. A name made only of white space now takes the same route, where before it fell through to the fallback, and the outcome is identical.

Some inputs show the difference. With "debit-wcb", the present comparison against "debit-wCB" is false at the letter c, no other entry fits, and the result is EFT_X_INVALID; afterwards the same comparison is true and the result is EFT_X_DEBIT_WITH_CB. With " Debit ", the present code again gives EFT_X_INVALID; afterwards the name is trimmed to "Debit", matches "debit" and gives EFT_X_DEBIT. With "cash advance" both versions give EFT_X_INVALID, because only the ends are trimmed and a blank is not a hyphen. I stop there on purpose: guessing at inner punctuation would turn a lookup into a spelling corrector.

Ignoring case adds one obligation to the table. The loop returns the first match, so two entries that differ only in capitals would make the second unreachable, whereas today both could be found. I write that rule into the table's comment, together with the matching rule about blanks: an entry whose own text begins or ends with a blank could never match a trimmed name. For any exact name that resolves now, the result stays the same as long as the table keeps both rules.

The callers I know of work with the enum values: the database code switches on EFT_X_DEBIT, and the message code assigns EFT_X_DEBIT as a transaction type. Neither depends on how a name is spelled, and the enum keeps its members and their numbers. Wherever a name from a client goes through getType, some requests that used to be invalid will now be processed, which is the point. If other code compares the raw function text on its own, it probably remains case-sensitive, and that is worth checking separately. The counter i in the loop is incremented and never read, so it goes as I rewrite those lines.

A test should first run every table entry through getType and expect its own type back, then repeat that with the text in upper case and with blanks on both sides. That covers the two table rules as well, since a clash would return the wrong type. Beyond that it should pin down "debit-wcb", null, the empty string, a blank-only string and "cash advance", and run the upper-case round once under a Turkish culture to hold the ordinal choice in place.

@@ -1,9 +1,11 @@
 /*
- * Defines the transaction types as an enum, plus a table that maps lower-case, hyphenated function
- * strings to them. getType walks the table and returns the type of the first entry whose function
- * text matches exactly, so turning a transaction name into a type is a single call. Anything
- * unmatched, including null and the empty string, becomes EFT_X_INVALID.
+ * Defines the transaction types as an enum, plus a table that maps hyphenated function strings to
+ * them. getType walks the table and returns the type of the first entry whose function text
+ * matches, so turning a transaction name into a type is a single call. Letter case and white space
+ * around the name do not count in that match. Anything unmatched, including null and the empty
+ * string, becomes EFT_X_INVALID.
  */
+using System;
 using System.Data.SQLite;
 
 namespace TRMSimulator
@@ -25,7 +27,8 @@
 	{
 
 		/// <summary>
-		/// Pairs one transaction type with the exact text that names it.
+		/// Pairs one transaction type with the text that names it. The text keeps the spelling it
+		/// was given, for anyone who reads it; only the comparison in matches ignores letter case.
 		/// </summary>
 		public struct TransactionCodeEntry {
 		public EFT_XACT_TYPE type;
@@ -34,15 +37,29 @@
 			public TransactionCodeEntry(EFT_XACT_TYPE t, string fn) {
 				type = t; function = fn;
 			}
+
+			/// <summary>
+			/// True when name is this entry's function text in any letter case. The comparison is
+			/// ordinal, so the answer does not depend on the current culture. White space is not
+			/// skipped here; getType strips it from the name beforehand.
+			/// </summary>
+			public bool matches(string name) {
+				return string.Equals(name, function, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		/// <summary>
 		/// EFT_X_TOTAL and EFT_X_TOTAL_ABS have no entry here, so getType never returns them. The
 		/// final entry maps the empty string to EFT_X_INVALID, giving the same result as the
 		/// fallback after the loop.
+		/// Two rules hold for every entry, because getType trims the name and ignores its case:
+		/// no two function texts may differ only in letter case, or the later one is never
+		/// reached, and no function text may begin or end with white space, or it never matches.
 		/// </summary>
 		public static TransactionCodeEntry[] TransactionCodeTable = new TransactionCodeEntry[] {
 			new TransactionCodeEntry(EFT_XACT_TYPE.EFT_X_DEBIT, "debit"),
+			// The capitals are part of the established spelling, so leave them as they are.
+			// getType accepts "debit-wcb" as well.
 			new TransactionCodeEntry(EFT_XACT_TYPE.EFT_X_DEBIT_WITH_CB, "debit-wCB"),
 			new TransactionCodeEntry(EFT_XACT_TYPE.EFT_X_CASH_ADVANCE, "cash-advance"),
 			new TransactionCodeEntry(EFT_XACT_TYPE.EFT_X_MAIL_ORDER, "mail-order"),
@@ -77,14 +94,19 @@
 		};
 
 		/// <summary>
-		/// Matching uses ordinal, case-sensitive string equality, so "Debit" or "debit " yields
-		/// EFT_X_INVALID. A null function matches no entry, since none holds a null string, and it
-		/// reaches the fallback return.
+		/// Matching ignores letter case and any white space around the name, so "Debit" and
+		/// "debit " both yield EFT_X_DEBIT. White space inside a name still counts: "cash advance"
+		/// is not "cash-advance" and yields EFT_X_INVALID. A null function yields EFT_X_INVALID
+		/// without a search. The empty string, or a name of white space only, matches the final
+		/// entry and gets the same result.
 		/// </summary>
 		public static EFT_XACT_TYPE getType(string function) {
-			int i = 0; foreach (TransactionCodeEntry tce in TransactionCodeTable) {
-			if (function == tce.function) return tce.type;
-				i++;
+			if (function == null) return EFT_XACT_TYPE.EFT_X_INVALID;
+
+			// Trim once here, so that the entries only have to compare the name itself.
+			string name = function.Trim();
+			foreach (TransactionCodeEntry tce in TransactionCodeTable) {
+				if (tce.matches(name)) return tce.type;
 			}
 			return EFT_XACT_TYPE.EFT_X_INVALID;
 		}
